The customer report can show a row with an empty name or phone even though the period's orders have those details. This happens when the customer record exists but the field is blank, or when the record is missing and the first order lacks it. Show whatever name and phone are known, so staff can tell whose sales a row covers.

The row takes its name from customer?.FullName ?? g.Orders[0].CustomerName, and ?? only reacts to null. A record whose FullName is an empty string or just spaces therefore wins over a perfectly good name on the order. Cell is stricter still: once a record is found, the order's phone is never considered. When no record is found, both fields look only at g.Orders[0], so a blank there hides a value that a later order in the same group may hold.

I want one rule for both columns: the record comes first, then the group's orders in their existing sequence, and the first value that is not blank is shown. Swapping ?? for a blank test against g.Orders[0] would fix the blank record but still depend on one arbitrary order. Filtering out unnamed rows is no good either, because their amounts belong in the report. A small private helper keeps the two columns from drifting apart, and whitespace has to count as blank because a name of spaces is just as unreadable.

Take a record with FullName "" and two orders whose CustomerName values are "" and "Ann". The present expression gives ""; the new one gives "Ann". With no record and CustomerPhone values of null and "555-0100", Cell is null today and becomes "555-0100". A record with FullName "Ann Lee" still shows "Ann Lee", whatever the orders say.

If every source is blank the result is null, where today it might be an empty string; the cell should probably look empty either way. The order's phone stays unformatted, as in the present fallback. It still has to be checked that DecryptPhone().CellPhone() returns a blank for a blank phone, since any leftover punctuation would count as a value. Tests should pin down the blank record, the missing record with a blank first order, the filled record that keeps priority, and the all-blank case. mdiReport creates the form without arguments, and that keeps working.

@@ -46,8 +46,8 @@
                 var ids = g.Orders.Select(o => o.Id).ToList();
                 // Only top-level product lines count: Type "P" with no ParentID.
                 var products = details.Where(d => ids.Contains(d.OrderID) && d.ParentID.IsEmpty() && d.Type == "P").ToList();
-                // If the customer record is not found, the name and phone saved on the group's
-                // first order are shown instead.
+                // If the customer record is not found, or its name or phone is blank, the first
+                // non-blank value saved on the group's orders is shown instead.
                 var customer = _Di._customerRepository.FindById(g.Orders[0].CustomerID);
                 // Modifier is whatever TotalPrice holds beyond the discounted price. For example,
                 // Price 10, DiscountMoney 1, Qualtity 2 and TotalPrice 22 give Product 18 and
@@ -55,8 +55,8 @@
                 return new CustomerReportView
                 {
                     Id = g.Orders[0].CustomerID,
-                    Customer = customer?.FullName ?? g.Orders[0].CustomerName,
-                    Cell = customer == null ? g.Orders[0].CustomerPhone : customer.Phone.DecryptPhone().CellPhone(),
+                    Customer = FirstFilled(customer?.FullName, g.Orders.Select(o => o.CustomerName).ToArray()),
+                    Cell = FirstFilled(customer?.Phone.DecryptPhone().CellPhone(), g.Orders.Select(o => o.CustomerPhone).ToArray()),
                     Product = string.Format("{0:C}", products.Sum(d => (d.Price - d.DiscountMoney) * d.Qualtity)),
                     Modifier = string.Format("{0:C}", products.Sum(d => d.TotalPrice - (d.Price - d.DiscountMoney) * d.Qualtity)),
                     Redeem = string.Format("{0:C}", products.Where(d => d.UsingRWPoint).Sum(d => d.RWPointValue)),
@@ -68,5 +68,14 @@
             // are left out of this total.
             lblTotal.Text = string.Format(Langs.T("report.customer_total", "Customers: {0}    Amount: {1:C}"), groups.Count, groups.Sum(g => g.Amount));
         }
+
+        /// <summary>
+        /// Returns the customer record's value, or the first non-blank value saved on the orders
+        /// when the record has none. Null when every value is blank.
+        /// </summary>
+        private static string FirstFilled(string fromRecord, string[] fromOrders)
+        {
+            return new[] { fromRecord }.Concat(fromOrders).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+        }
     }
 }
